The step that invalidates supervision executables during migration also handles those that are already out of date. It sets the same state on them again and adds a warning for each, as if the migration had changed something. The warnings therefore overstate the effect of the migration, and users cannot tell which executables it really made stale.

An executable that is already out of date should be left alone and produce no warning. Built executables in any other state must still become out of date, with one warning each as today. Never-built executables stay untouched. If nothing needs changing, this step should report nothing.

UpdateExecutableStatus selects every VjcExecutable whose BuiltState is not NotBuilt, calls SetBuiltState with BuiltState.OutOfDate on each one, and adds one warning per item to the log. The only state it excludes is NotBuilt. An executable that is already OutOfDate passes that filter like any other, gets the value it already has, and is reported as changed.

The comments show the mismatch. One says that each changed executable adds one warning, and then concludes that the count matches the number of built executables. Those two figures agree only when no built executable is out of date beforehand. A project with pending edits at the time of migration probably has some, so this is an ordinary situation and not a corner case.

Take three executables: A is NotBuilt, B is OutOfDate, and C is built and in some other state. Today the filter drops A and keeps B and C, so both are written and the log gets two warnings. With the new selection only C remains, so there is one write and one warning. A and B keep the states they had, and C ends as OutOfDate just as it does now.

The second example is the one that misleads most. If a project has two executables and both are already OutOfDate, the present lines produce two warnings although the migration has no effect on either of them. Afterwards the selection is empty, the loop body never runs, and the method returns an empty list. That is already a possible result today, when every executable is NotBuilt, so anything that reads the log should cope with it.

I considered keeping the write for all built executables and only suppressing the warning. That would fix the log, but it would still touch items that need nothing, and it would split the decision between the query and the loop. Never-built items are already left unchanged without a warning, and I want already stale ones treated the same way. One point still has to be checked: SetBuiltState takes true as its second argument, and I should confirm that it has no side effect that an already OutOfDate executable depends on. For everything that is still selected, the call stays exactly as it is.

The moment of selection matters too. The present query is lazy, so its filter runs while the loop is writing states. That does no harm with the NotBuilt test alone, because setting OutOfDate cannot make an item fail it. Once OutOfDate is also a reason to skip, it could: if a write to one executable also marked another one stale, the second would be passed over when the loop reached it, and its change would go unreported. I do not know that SetBuiltState spreads in that way, but the result should not depend on it. So I collect the whole list first and only then start writing.

I put the selection in its own method, GetExecutablesToInvalidate, which keeps choosing and changing apart. The query handed to the data provider stays the same as now, with the single NotBuilt condition. The OutOfDate check happens in memory, in the loop over the results. Putting both conditions in one Where would be shorter, but this way I ask the provider for nothing it does not already answer. The number of executables in a project is probably small, so filtering the rest in memory should cost little.

The order of the warnings does not change for the items that remain, since they are added in the order in which the provider yields them and the update loop walks that same list. The signature of MigrateData is also unaffected, and it still returns a list of MigrationSummary. What a caller can notice is fewer warnings when some executables were stale beforehand, possibly none at all, and no repeated write for those executables.

Several comments have to follow the behaviour. The one that equates the warning count with the number of built executables becomes false and must refer to the changed ones instead. The one saying that every built executable is forced whatever its earlier state is no longer right either. I also want the return documentation on MigrateData to say what the log holds and that it can be empty, because that is the part a reader of the result relies on.

A test should pin down a mixed set: one NotBuilt, one OutOfDate and one in another built state, expecting exactly one warning and only the last one altered. A second case should hold nothing but OutOfDate executables and expect an empty log. A third, with several executables that all need the change, should expect one warning for each in provider order, which guards against the selection becoming too narrow.

@@ -43,7 +43,10 @@
         /// <summary>
         /// Migrates the data.
         /// </summary>
-        /// <returns>The migration log.</returns>
+        /// <returns>
+        /// The migration log. It has one warning for each executable whose built state was changed,
+        /// and is empty if no executable had to change.
+        /// </returns>
         public List<MigrationSummary> MigrateData()
         {
             return DoMigration();
@@ -57,24 +60,25 @@
         private static List<MigrationSummary> DoMigration()
         {
             var log = new List<MigrationSummary>();
-            // This release only invalidates built output. Unlike 4.5.0 to 4.6.0, it renames no OFS
-            // files.
+            // This release only invalidates built output that is not out of date yet. Unlike 4.5.0
+            // to 4.6.0, it renames no OFS files.
             log.AddRange(UpdateExecutableStatus());
             return log;
         }
 
         /// <summary>
-        /// Changes the built status to OutOfDate.
+        /// Changes the built status to OutOfDate for each built executable in another state.
         /// </summary>
+        /// <returns>One warning for each executable that was changed.</returns>
         private static List<MigrationSummary> UpdateExecutableStatus()
         {
             var logMessages = new List<MigrationSummary>();
-            // Executables in state NotBuilt were never built and are left unchanged, with no warning.
-            IEnumerable<VjcExecutable> builtExeculables = SvcExecutionContext.Current.DataProvider.All<VjcExecutable>().Where(x => x.BuiltState != BuiltState.NotBuilt);
-            foreach (var item in builtExeculables)
+            // The selection is complete before the first state is written.
+            List<VjcExecutable> executablesToInvalidate = GetExecutablesToInvalidate();
+            foreach (var item in executablesToInvalidate)
             {
-                // Every built executable is forced to OutOfDate, whatever its earlier built
-                // state.
+                // Every selected executable was built and in a state other than OutOfDate when it
+                // was selected, so the warning below reports a real change.
                 item.SetBuiltState(BuiltState.OutOfDate, true);
                 MigrationSummary msg = new MigrationSummary()
                 {
@@ -83,11 +87,34 @@
                     SummaryType = MessageType.Warning
                 };
                 // Each changed executable adds one warning, so the count matches the number of
-                // built executables.
+                // executables changed here, not the number of built ones.
                 logMessages.Add(msg);
             }
             return logMessages;
         }
+
+        /// <summary>
+        /// Gets the executables whose built state has to change in this migration.
+        /// </summary>
+        /// <returns>The built executables that are not OutOfDate yet.</returns>
+        private static List<VjcExecutable> GetExecutablesToInvalidate()
+        {
+            // A list is returned and not a lazy query. A query would be evaluated during the update
+            // and would read states that the update itself may have changed already.
+            var executablesToInvalidate = new List<VjcExecutable>();
+            // Executables in state NotBuilt were never built and are left unchanged, with no warning.
+            IEnumerable<VjcExecutable> builtExecutables = SvcExecutionContext.Current.DataProvider.All<VjcExecutable>().Where(x => x.BuiltState != BuiltState.NotBuilt);
+            foreach (var executable in builtExecutables)
+            {
+                // Executables that are OutOfDate already need no change. They are left unchanged
+                // too, with no warning.
+                if (executable.BuiltState != BuiltState.OutOfDate)
+                {
+                    executablesToInvalidate.Add(executable);
+                }
+            }
+            return executablesToInvalidate;
+        }
     }
     #endregion
 }
